When two connection entries in use share a port number, the order-input pool can only answer that something clashes. It does not say which port number it is, which entries hold it, or whether it sits in the input or the listen port. With several entries to compare, a user has to hunt for the mistake by eye. Callers should be able to get every repeated port number together with the entries and the side where it is set. The existing yes/no check must keep giving the same answers as today.

IsHaveRepeatConnectPortNum gathers the input and listen port of every entry with IS_USE_CONNECT set into portList, then compares each position with every other one. At the first equal pair it returns false; if none is found it returns true. At the moment of that return the code knows the two positions i and j, and through them the port number, but all of this is dropped and only a bool leaves the method.

That is too little for the place where the answer is used. The connect dialog works with a pool of four entries and tests this method before it calls SaveObjectAll. Four entries in use mean eight port values, and a bare false says nothing about which of them to correct. Whatever message the dialog gives today, it probably has to be a general one, because the pool offers nothing more precise.

A second cause sits in the shape of the data. portList is a flat list of strings, so once the values are in it, the slot index and the side they came from can only be worked out from their position. Handing portList out would push that arithmetic onto each caller. I prefer a small result object that states it plainly: the port number, the slot indexes where it is the input port, and the slot indexes where it is the listen port.

Keeping the two sides apart matters. A result that held only slot indexes would lead a dialog to the right entry but not to the right field, and it would describe an entry that clashes with itself rather oddly, as the same index twice. With input_index_list and listen_index_list, an entry whose two ports are equal appears once in each list. USE_COUNT is the sum of both lengths, so a port number is repeated exactly when that sum exceeds 1.

The name IsHaveRepeatConnectPortNum reads as though true meant trouble, while true really means that no repeat exists. Turning the result round would be tempting, but the connect dialog compares it with false and treats that as the failure, so the meaning has to stay. I do want the summary to say it in plain words, since the new list reads the other way: an empty list is the good case.

I could leave the pairwise comparison alone and write a separate search beside it. Then there would be two definitions of a repeat in one class, and a later adjustment to one could easily miss the other. Letting the check ask the search whether it finds anything keeps one definition. So the gathering loop becomes the start of a private search, and both the check and the public list draw on that search.

The search should produce its results one at a time. The check today stops at the first equal pair, and with a lazy sequence and Any() it still stops at the first repeated number. That also keeps the awkward case of a null port value as it is. The present code calls Equals on the value at position i, so a null raises an exception only if the scan gets that far before finding a repeat. Walking the values in the same order, and calling Equals on the value being looked up, gives the same outcome. The public list, which needs every result, would meet such a null even behind an earlier repeat.

Take two entries in use: slot 0 with input "9100" and listen "9200", slot 2 with input "9200" and listen "9300". The gathered values are "9100", "9200", "9200", "9300". Under the present lines the comparison reaches positions 1 and 2, finds them equal and returns false, and that is all the caller learns. Under the new lines "9100" is found in one place and passed over, while "9200" is found in slot 2 as input and slot 0 as listen. The check still returns false, and the list holds one item with port_num "9200", input_index_list containing 2 and listen_index_list containing 0.

The other case is the one the present comment describes: a single entry in use with "9100" on both sides. Today positions 0 and 1 are equal and the answer is false. In the new form the lookup for "9100" finds slot 0 in both lists, USE_COUNT is 2, and the answer is again false. The list carries one item that points at slot 0 twice, once per side, which is what a user needs in order to see that the entry conflicts with itself.

A number that occurs three or four times must still come out as one item, not one per occurrence or per pair. For that the search remembers the values it has already looked up and skips them when they come round again. The items therefore appear in the order in which each number is first met, going slot by slot with the input port ahead of the listen port, and the indexes inside each item rise because the lookup walks the array from the start.

Comparison remains ordinary string equality. "9100" and "09100" are different values today and stay different, and two empty strings count as a repeat both before and after. It may be arguable whether a blank port on two entries should be called a clash, but excluding it from the list alone would make the list empty while the check says false. That contradiction would be worse than reporting a blank number, so both follow the same rule.

Entries that are not in use must remain invisible to all of this. The gathering loop already filters on IS_USE_CONNECT, and the lookup that fills the index lists needs the same condition; otherwise a disabled entry holding "9200" could turn a single use into a false repeat. With nothing in use, or with a pool of length 0, no values are gathered, the check returns true as it does now, and the list is empty.

The lookup walks the whole array again for each distinct number, which is quadratic, but so is the present comparison, and the dialogs create pools of four. A dictionary would save nothing noticeable here and would treat a null key in its own way. I leave the wording of any message to the caller, since a pool of settings is no place for user-facing text. The dialog can adopt the list in a later step; until then nothing changes for it.

Tests should pin the agreement between the two answers: the list is empty exactly when the check returns true. Beyond that I would cover a clash across two entries with the exact indexes on each side, an entry clashing with itself, one number used three times giving a single item, two separate repeats coming out in first-met order, and a disabled entry sharing a number without being reported. The header comment should also mention the new ability, since it lists what the class does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-size array of order-input connection settings and applies whole-array operations
  * to it: loading and saving each entry against the device, deep copying, checking for repeated
- * port numbers among entries in use and counting entries in use. The array length is set once in
+ * port numbers among entries in use, listing where each repeated one is set, and counting entries
+ * in use. The array length is set once in
  * the constructor and every loop runs over all of it. IS_CHANGE is a flag that this class stores
  * but never sets itself.
  */
@@ -14,6 +15,41 @@
 {
     public class PoolConfigOrderInput
     {
+        #region Type
+
+        /// <summary>
+        /// One port number together with the places where entries in use hold it.
+        /// </summary>
+        public class RepeatConnectPort
+        {
+            public string port_num;
+
+            /// <summary>
+            /// Slot indexes of the entries that have port_num as input port, lowest first.
+            /// </summary>
+            public List<int> input_index_list = new List<int>();
+
+            /// <summary>
+            /// Slot indexes of the entries that have port_num as listen port, lowest first.
+            /// </summary>
+            public List<int> listen_index_list = new List<int>();
+
+            /// <summary>
+            /// An entry with port_num on both sides counts twice.
+            /// </summary>
+            public int USE_COUNT
+            {
+                get { return this.input_index_list.Count + this.listen_index_list.Count; }
+            }
+
+            public RepeatConnectPort(string _port_num)
+            {
+                this.port_num = _port_num;
+            }
+        }
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -126,10 +162,28 @@
         }
 
         /// <summary>
-        /// Collects the input and listen port of every entry with IS_USE_CONNECT set and returns
-        /// false as soon as any two collected values are equal, true otherwise.
+        /// Returns false when a port number is set more than once among the entries with
+        /// IS_USE_CONNECT set, true when there is no repeat.
         /// </summary>
         public bool IsHaveRepeatConnectPortNum()
+        {
+            return !this.FindRepeatConnectPort().Any();
+        }
+
+        /// <summary>
+        /// Returns one item per repeated port number, in the order the numbers are first met; the
+        /// list is empty when IsHaveRepeatConnectPortNum returns true.
+        /// </summary>
+        public List<RepeatConnectPort> GetRepeatConnectPortList()
+        {
+            return this.FindRepeatConnectPort().ToList();
+        }
+
+        /// <summary>
+        /// Collects the input and listen port of every entry with IS_USE_CONNECT set and hands out
+        /// the repeated ones one by one, so a caller that needs only the first stops there.
+        /// </summary>
+        private IEnumerable<RepeatConnectPort> FindRepeatConnectPort()
         {
             List<string> portList = new List<string>();
             for (int i = 0; i < this.list.Length; i++)
@@ -142,23 +196,25 @@
                 }
             }
 
-            // Every pair is compared, including an entry's own input and listen port; for example
-            // input "9100" and listen "9100" on one entry give false.
+            // Each value is looked up once. An entry's own input and listen port count too; for
+            // example input "9100" and listen "9100" on one entry are a repeat.
+            List<string> doneList = new List<string>();
             for (int i = 0; i < portList.Count; i++)
             {
-                for (int j = 0; j < portList.Count; j++)
-                {
-                    if (i !=  j)
-                    {
-                        if (portList.ElementAt(i).Equals(portList.ElementAt(j)))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-         }
+                string port_num = portList[i];
+                if (doneList.Contains(port_num))
+                {
+                    continue;
+                }
+                doneList.Add(port_num);
+
+                RepeatConnectPort use = this.FindConnectPortUse(port_num);
+                if (use.USE_COUNT > 1)
+                {
+                    yield return use;
+                }
+            }
+        }
 
         /// <summary>
         /// Counts entries in use; version 2 counts IS_USE_MONITOR and any other version counts
@@ -188,6 +244,29 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Looks up every place where an entry with IS_USE_CONNECT set holds _port_num.
+        /// </summary>
+        private RepeatConnectPort FindConnectPortUse(string _port_num)
+        {
+            RepeatConnectPort use = new RepeatConnectPort(_port_num);
+            for (int i = 0; i < this.list.Length; i++)
+            {
+                if (this.list[i].IS_USE_CONNECT)
+                {
+                    if (_port_num.Equals(this.list[i].input_port_num))
+                    {
+                        use.input_index_list.Add(i);
+                    }
+                    if (_port_num.Equals(this.list[i].listen_port_num))
+                    {
+                        use.listen_index_list.Add(i);
+                    }
+                }
+            }
+            return use;
+        }
         #endregion
     }
 }
